The address parts this request reports are wrong for some valid setups. BasePath accepts a prefix that merely begins the URL text, so with "/" and "/dav/" registered, "/davfiles/a.txt" is placed under "/dav/". ServerAddress cuts a bracketed IPv6 host at its first colon, and treats 80 as the only default port, even for https.

A prefix should count only on whole path segments. IPv6 hosts should come through intact, and the port should be omitted exactly when it is the scheme's default: 80 for http, 443 for https. Otherwise links built from these values point to the wrong place.

BasePath and ServerAddress are the two values that together say where the WebDAV tree lives. The asynchronous context class constructs this request from the listener's request and its prefix collection, so whatever these two properties return is probably what the engine uses to build and resolve item URLs. Both are derived from text by simple string operations, and both go wrong on input that is perfectly legal.

The base path comes from a loop over the registered prefixes that keeps the longest one the raw URL starts with. The prefix path has lost its trailing slash by the time it is compared, which is sensible because a request for "/dav" should still belong to "/dav/". The cost is that the comparison is now plain text: nothing checks that the matched part ends where a path segment ends.

Take a listener with the prefix paths "/" and "/dav/" and a request for "/davfiles/a.txt". Today "/" matches with length 1, then "/dav" also matches because the URL begins with those four characters, and being longer it wins. The method puts the slash back and returns "/dav/", although the resource has nothing to do with that application. The right answer is "/", the only prefix that really contains the URL.

The cure is to look at the character right after the matched part. If the URL ends there, or the next character is a slash or a question mark, the prefix covers whole segments and the match is good. In the example the next character is "f", so "/dav" is rejected and "/" remains. A request for "/dav/a.txt" still gives "/dav/", and so do "/dav" and "/dav?x=1". I could instead keep the trailing slash on the prefix and compare with that, but then a request for the collection itself without a slash would stop matching, and that works today.

The bare "/" needs its own treatment. It is the one path that still ends in a slash, so the character after it is normally the first letter of a name, and a blind check of the next character would reject nearly every request under a root prefix. A path of length one therefore passes as soon as the URL starts with it. The comparison stays ordinal and case-insensitive, so "/DAV/a.txt" is matched as before, and the position of the next character is simply the length of the path.

I am leaving percent-encoding alone. The raw URL is compared as it arrives, and an escaped letter inside a prefix does not match today either. One consequence of the stricter rule is that "/dav%2Fa" no longer counts as being under "/dav", since the percent sign continues the segment in the raw text. I think that is the consistent reading of a raw URL, and decoding would raise the separate question of which form BasePath should return.

ServerAddress has two faults of its own. The host is taken from the first Host value by splitting at every colon and keeping the first piece. That is fine for "example.org:8080", but an IPv6 literal is full of colons. For an http request with the Host value "[::1]:8080" on local port 8080, the first piece is a lone "[", and the property returns "http://[:8080", which is not a usable address. With the brackets respected the host is "[::1]" and the result is "http://[::1]:8080".

So when the value opens with a bracket, the host runs up to and including the closing one, and whatever follows is the port part that this property ignores anyway. Cutting at the last colon instead looks shorter, but it fails for "[::1]" with no port, where the last colon is inside the address. A value that opens a bracket and never closes it falls through to the existing split; it is malformed, and I see no better answer to invent for it.

The second fault is the port. It is dropped only when the local port equals 80, whatever the scheme. An https request for example.org on port 443 therefore yields "https://example.org:443", which is redundant and can fail a plain text comparison with the address the client used. The reverse case is worse: https on port 80 yields "https://example.org", and a client reads that as port 443. Tying the default to the scheme gives "https://example.org" for the first and "https://example.org:80" for the second, while http on 80 still has no port and http on 443 still shows it.

I considered using the port from the Host header, since it is already in hand, but the property deliberately reports the local port and a deployment may depend on that. Changing the source of the port is a different decision from fixing when it is printed. Likewise, a request with no Host value still fails on the call that takes the first one, just as it does now; a fallback would need a policy for which name to report, and that does not belong here.

The three rules are small and depend only on their arguments, so I want them as private static helpers beside the code that uses them, in the same manner as the existing method that works out the virtual path root. No public member changes its name or type, and the constructor is untouched, so the context class keeps compiling as it is. The comments that describe prefix choice and port omission have to follow the new rules, and the summary at the top should mention both.

Tests should pin the base path with "/" and "/dav/" registered for "/davfiles/a.txt", "/dav", "/dav?x=1" and "/dav/a.txt", and also with nested prefixes so that the longest one still wins. For the server address they should cover a named host with and without a port, "[::1]" with and without a port, and both schemes on ports 80 and 443. The mixed pairs matter most there, because a check that only tries http on 80 and https on 443 would not notice a rule that drops either port for either scheme.

@@ -1,8 +1,9 @@
 /*
  * Exposes a listener request through the DavRequest members the WebDAV engine reads. The
  * constructor copies the headers into a case-insensitive dictionary. BasePath is computed from the
- * server's URL prefixes on first use and then cached. The other properties pass through to the
- * underlying request with small conversions.
+ * server's URL prefixes on first use and then cached; a prefix counts only when it matches whole
+ * path segments. ServerAddress is put together from the scheme, the Host header and the local
+ * port. The other properties pass through to the underlying request with small conversions.
  */
 using System;
 using System.Text;
@@ -62,8 +63,8 @@
         /// <returns>Returns the virtual path root to the application.</returns>
         private static string GetVirtualPathRoot(string requestUri, UrlPrefixCollection prefixes)
         {
-            // Chooses the longest prefix path that begins the raw URL. If none matches, the result
-            // stays empty.
+            // Chooses the longest prefix path that covers the raw URL by whole segments. If none
+            // matches, the result stays empty.
             string virtualPathRoot = string.Empty;
             foreach (var prefix in prefixes)
             {
@@ -81,7 +82,7 @@
                     prefixRelative = tmp;
                 }
 
-                if (requestUri.StartsWith(prefixRelative, StringComparison.OrdinalIgnoreCase))
+                if (IsAtOrBelow(requestUri, prefixRelative))
                 {
                     // Only a longer match replaces the current one, so "/dav/files" wins over
                     // "/dav" for the URL "/dav/files/a.txt".
@@ -95,6 +96,27 @@
             // Adds the trailing slash back, so "/dav" is returned as "/dav/" while "/" and empty
             // are returned unchanged.
             return virtualPathRoot.Length > 1 ? (virtualPathRoot + "/") : virtualPathRoot;
+        }
+
+        /// <summary>
+        /// Tells whether the raw URL lies at or below the path, comparing whole segments. The path
+        /// comes without its trailing slash, except for a bare "/".
+        /// </summary>
+        private static bool IsAtOrBelow(string requestUri, string path)
+        {
+            if (!requestUri.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A bare "/" covers every URL that begins with it, and an equal length means that the
+            // URL is the path itself.
+            if (path.Length == 1 || requestUri.Length == path.Length)
+            {
+                return true;
+            }
+            // "/dav" covers "/dav/a.txt" and "/dav?x=1", but not "/davfiles/a.txt".
+            char next = requestUri[path.Length];
+            return next == '/' || next == '?';
         }
 
         public override Encoding ContentEncoding
@@ -168,17 +190,50 @@
 
         public override string ServerAddress
         {
-            get {
-                // Keeps only the host name from the first Host value, so "example.org:8080" gives
-                // "example.org".
-                var host = m_request.Headers["Host"].First().Split(':').First();
-                // The port comes from the local port, and it is left out only when it equals 80.
-                return m_request.Scheme + "://" + host + (m_request.LocalPort == 80 ? string.Empty : ":" + m_request.LocalPort); }
+            get
+            {
+                string host = GetHostWithoutPort(m_request.Headers["Host"].First());
+                string address = m_request.Scheme + "://" + host;
+                // The port comes from the local port, and it is left out only when it is the
+                // default one of the scheme.
+                if (!IsDefaultPort(m_request.Scheme, m_request.LocalPort))
+                {
+                    address += ":" + m_request.LocalPort;
+                }
+                return address;
+            }
         }
 
         public override string UserAgent
         {
             get { return this.m_request.Headers["User-Agent"]; }
+        }
+
+        /// <summary>
+        /// Gets the host from a Host header value without the port. An IPv6 literal keeps its
+        /// brackets, so "[::1]:8080" gives "[::1]" and "example.org:8080" gives "example.org".
+        /// </summary>
+        private static string GetHostWithoutPort(string hostHeader)
+        {
+            // Colons inside the brackets belong to the address and do not start a port.
+            if (hostHeader.StartsWith("[", StringComparison.Ordinal))
+            {
+                int end = hostHeader.IndexOf(']');
+                if (end > 0)
+                {
+                    return hostHeader.Substring(0, end + 1);
+                }
+            }
+            return hostHeader.Split(':').First();
+        }
+
+        /// <summary>
+        /// Tells whether a client assumes this port for the scheme when a URL names none.
+        /// </summary>
+        private static bool IsDefaultPort(string scheme, int port)
+        {
+            bool isHttps = string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase);
+            return port == (isHttps ? 443 : 80);
         }
 
         #endregion
